A drive channel port carries its side as plain text and its channel as an optional number, and offers no way to ask about either. Anyone picking ports out of a storage array's port list must retype hostSide or driveSide and compare channel numbers by hand. A misspelt side silently matches nothing, and two missing channel numbers look like a match.

Let a port answer whether it is host side, whether it is drive side, and whether it is on a given channel. Letter case in the side should not matter, and a missing value should never match. The port's existing data, serialized form and printed text must stay the same.

The port holds two facts that people want to select on: which side of the drive channel it sits on, and which channel number it belongs to. The side is a string whose two legal values, hostSide and driveSide, appear only in the documentation comment. The channel is an int?, so it can be absent. The class stores whatever the constructor receives and leaves all interpretation to the caller. StorageArray exposes a List<DriveChannelPort> as PortLocations, so filtering that list is the natural place where this interpretation gets repeated.

Two mistakes are easy to make there. The first is the literal: a caller who compares PortType with "drive side" gets false for every port, and nothing points to the typo. The second is the channel. The constructor comment already says that Channel duplicates the number on DriveChannel and that nothing checks the two agree, so comparing them is left to the caller. With nullable numbers on both sides, a plain comparison of null with null yields true, which reports a match between two things whose channel is simply unknown.

I want the class that documents the two values to be the one that knows them. Two private constants hold the wire spellings, and IsHostSide and IsDriveSide compare PortType against them. I considered turning PortType into an enum, but that changes the type of a public member and of a constructor parameter, and it would probably affect how values are read from the service. Keeping the string and putting questions on top of it costs existing callers nothing.

The questions are methods rather than get-only properties. The class is marked DataContract, so a property without DataMember would be skipped by the data contract serializer, but PowerShell is less selective: its default display and ConvertTo-Json take every public property of an object. Extra boolean properties would therefore turn up in script output, and possibly in a request body that a script builds from a port. Methods stay out of both, at the small price of parentheses in a filter expression.

For letter case I choose an ordinal comparison that ignores case. PowerShell's own -eq ignores case for strings, so a script comparing PortType that way already accepts "DriveSide", and a port built by hand with that spelling should not suddenly answer differently. string.Equals also accepts null, so a port without a type answers false to both questions. An unknown type does the same. That is why I provide both methods: not being host side does not prove that a port is drive side.

IsOnChannel takes an int? on purpose. With a plain int parameter, PowerShell converts $null to 0, and a missing number would then match a port on channel 0. With a nullable parameter the absence survives the call. The method first requires Channel to have a value and then compares, so a missing number on either side gives false. It only answers the question it is asked; it does not look up a DriveChannel or enforce agreement. The constructor comment stays true on that point and should just tell the reader where the comparison now lives.

Take a port with PortType "driveSide" and Channel 2. Today a caller has to write both comparisons out, and gets false from a test against "drive side". With the new methods, IsDriveSide() gives true, IsHostSide() gives false, IsOnChannel(2) gives true and IsOnChannel(3) gives false. Now take a port with neither value set. Comparing its Channel with another null number gives true today, whereas IsOnChannel(null) gives false, as do both side questions.

Tests should pin down those two ports, plus "DriveSide" in different case, an unknown type that answers false to both side methods, and a port on channel 0 asked about null, which must be false. One more check is worth having: serializing a port should still produce only its declared data members. The ToString method needs no change, since the new methods add no state to print. The documentation of Channel should also mention that the number can be missing and point to the safe comparison, because that is where someone about to compare it by hand will look.

@@ -12,6 +12,10 @@
     [DataContract]
     public class DriveChannelPort
     {
+        // The two values that PortType is documented to hold, spelled as the service sends them.
+        private const string HostSideValue = "hostSide";
+        private const string DriveSideValue = "driveSide";
+
         /// <summary>
         /// Gets or sets the types of port that the driveChannel is attached to.   Values:   hostSide   driveSide
         /// </summary>
@@ -33,6 +37,10 @@
         /// Gets or sets the drive channel.
         /// </summary>
         /// <value>Gets or sets the drive channel.</value>
+        /// <remarks>
+        /// The number can be missing. Use <see cref="IsOnChannel" /> to compare it with another
+        /// channel number, so that two missing numbers do not count as a match.
+        /// </remarks>
         [DataMember(Name="channel", EmitDefaultValue=false)]
         public int? Channel { get; set; }
         /// <summary>
@@ -51,11 +59,42 @@
         public DriveChannelPort(string portType, DriveChannelParent parentType, string portRef, int? channel)
         {
             // Channel here duplicates the channel number on DriveChannel. Nothing in this class
-            // checks that the two agree.
+            // checks that the two agree; a caller that holds both can ask IsOnChannel.
             this.PortType = portType;
             this.ParentType = parentType;
             this.PortRef = portRef;
             this.Channel = channel;
+        }
+
+        // The questions below are methods, not properties, so that the properties which scripts
+        // display or convert from a port stay as they are.
+
+        /// <summary>
+        /// Tells whether the port is a host side port.
+        /// </summary>
+        /// <returns>True if PortType is hostSide in any letter case, false for any other or missing value</returns>
+        public bool IsHostSide()
+        {
+            return string.Equals(PortType, HostSideValue, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the port is a drive side port.
+        /// </summary>
+        /// <returns>True if PortType is driveSide in any letter case, false for any other or missing value</returns>
+        public bool IsDriveSide()
+        {
+            return string.Equals(PortType, DriveSideValue, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the port is on the given drive channel.
+        /// </summary>
+        /// <param name="channel">The channel number to compare with, such as the one on a DriveChannel.</param>
+        /// <returns>True if both numbers are present and equal, false otherwise</returns>
+        public bool IsOnChannel(int? channel)
+        {
+            return Channel.HasValue && Channel == channel;
         }
 
         /// <summary>
